The page engine tests look at only part of the PDFs they produce. A joined file with an extra page at the end, or a split that loses its last page's text, would still pass. The first page's text is never checked after a turn and a removal. Please have the tests account for every page of each written file, and confirm that the source PDF is left alone when its plan has been edited. Also cover two cases missing today: joining PDFs whose plans were edited beforehand, and marking the same cut twice so that it is taken back.

The common thread in these tests is the small helper Text, which opens a file, takes one page number and returns that page's text. Each test therefore decides which pages to ask for, and whatever it does not ask for goes unexamined. That is the cause of the gaps: the checks are true as far as they go, but they describe samples of the output and not the output itself.

The join test shows this most clearly. It walks Enumerable.Range(1, 3) and compares the three texts with Alpha one, Alpha two and Beta one. Suppose the engine appended Beta one a second time, giving a four-page file. The present check reads pages 1 to 3, finds what it expects and passes. If the comparison takes the texts of all pages in the file, the actual sequence has four entries against three expected ones, and it fails at the surplus page.

The split test has the same weakness in another form. It checks that the page counts reported on the result are 1 and 2, then reads only page 1 of the second file. A second file holding Second twice would satisfy both checks, and the first file's contents are never looked at. Comparing the first file with a single First and the second with Second followed by Third settles where the cut falls and that no page is lost or repeated. The reported counts stay checked as well, because they are a separate claim made by the result object.

The turn and removal test does count its pages, and it checks both rotations, but it reads text only from page 2. An output whose first page was Page three would pass as long as that page had rotation 0. Listing both texts and both rotations closes this. The text check also becomes exact where it was a containment check, which is the same kind of comparison the join and split tests already make. Page.Text should not depend on the rotation entry, so I expect Page two to come back unchanged from the turned page.

I want the helper to return the whole file and not accept a page number at all. Keeping Text and adding a page count next to every use would work, but each new test would have to remember it, and a forgotten count is exactly the hole that exists now. A sequence of texts carries the count with it. Rotation deserves the same treatment, so a second helper returns the rotation of every page as a number of degrees, and the two stay simple enough to read at a glance.

There is one trap in that shape. The document is opened with a using declaration, so a lazily evaluated Select returned from the helper would run after the document has been disposed. Both helpers therefore have to build a list before they return. I keep their declared type as IEnumerable, since the existing assertions already compare collection expressions with enumerable sequences of strings and integers, and that keeps the overload choice the same as it is today.

The turn and removal test is also the natural place to ask whether the source survives. A plan describes changes, and the result goes to a separate out folder, so the PDF that was read should still have three pages with no rotation afterwards. Nothing in the test says so at present. Holding on to the path that TestFiles.TextPdf returns makes the check cheap: the same two helpers read the original back after writing, expecting Page one, Page two and Page three, all at 0 degrees.

Joining is only exercised with untouched plans, while edits are only exercised on a single source. The interesting interaction is between the two, because page indexes are local to a plan and the join has to pair each plan with the right source. I use a two-page Alpha file and a one-page Beta file, remove index 0 from the first plan and turn index 0 of the second by 180. The expected file is Alpha two at 0 degrees followed by Beta one at 180.

Using index 0 in both plans is deliberate. If an edit meant for one source reached the other, the result would visibly change: removing index 0 from Beta would leave no Beta page at all, and a half turn applied to the Alpha pages would show in the first rotation. Different indexes would make such a mix-up harder to notice. I pick 180 so that the turn cannot be confused with the quarter turn already covered by the single-source test.

The other gap is in ToggleCut. Its name promises that a second call at the same index takes the cut back, yet the split test calls it only once. A plan toggled at 1, then 2, then 1 again should keep just the cut at 2, so First, Second and Third become a two-page file and a one-page file. If the second call at 1 did nothing, there would be three files; if it cleared every cut, there would be one. Both mistakes fail on the page counts 2 and 1, which a bare double toggle with no other cut would not separate so well.

The unlock test needs only a small adjustment. It reads page 1 of the unlocked file and expects Secret page, and with the whole-file helper it expects that page and nothing else. The null check on the problem, and the way the path is taken from the unlocked document, stay as they are.

These cases rest on behaviour of PageEditor and PagesJob that I infer from their names and from how the tests already use them, so the first run still has to confirm it, especially the taking back of a cut. If one fails, I would treat that as a question about the engine before softening the expectation. The introductory comment should also say that every page of the output is read back, since that is now the rule the tests follow.

@@ -2,8 +2,8 @@
  * Checks the page engine from reading a PDF to writing it out. PagesJob.Read loads a source, and
  * PlannedDocument.From turns it into a plan. PageEditor calls change that plan by turning pages,
  * removing them or marking cuts. PagesJob.Write then takes the source list and the plan list
- * together and writes the result. The output is read back with PdfPig to check page count,
- * rotation and text, and the password test also covers PagesJob.Unlock.
+ * together and writes the result. Every page of the output is read back with PdfPig to check
+ * page count, order, rotation and text, and the password test also covers PagesJob.Unlock.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -15,19 +15,31 @@
 public class PagesTests
 {
     /// <summary>
-    /// PdfPig numbers pages from 1, so callers pass 1 for the first page.
+    /// The text of every page in the file, in page order. The list is as long as the file, so a
+    /// stray or missing page fails a comparison just as a misplaced one does.
     /// </summary>
-    static string Text(string path, int page)
+    static IEnumerable<string> Texts(string path)
     {
         using var document = UglyToad.PdfPig.PdfDocument.Open(path);
-        return document.GetPage(page).Text;
+        // Listed here because the pages cannot be read once the document is disposed.
+        return document.GetPages().Select(page => page.Text).ToList();
+    }
+
+    /// <summary>
+    /// The rotation of every page in the file, in degrees and in page order.
+    /// </summary>
+    static IEnumerable<int> Rotations(string path)
+    {
+        using var document = UglyToad.PdfPig.PdfDocument.Open(path);
+        return document.GetPages().Select(page => page.Rotation.Value).ToList();
     }
 
     [Fact]
     public void A_page_turned_and_a_page_removed_give_a_two_page_pdf_with_its_second_page_turned()
     {
         var folder = TestFiles.Folder();
-        var source = PagesJob.Read(TestFiles.TextPdf(Path.Combine(folder, "three.pdf"), "Page one", "Page two", "Page three"));
+        var original = TestFiles.TextPdf(Path.Combine(folder, "three.pdf"), "Page one", "Page two", "Page three");
+        var source = PagesJob.Read(original);
         // The editor indexes pages from 0. Turn [1] rotates "Page two" by 90 degrees, and Remove
         // [2] drops "Page three". That leaves two pages, the second of them rotated.
         var plan = PageEditor.Remove(PageEditor.Turn(PlannedDocument.From(source, 0), [1], 90), [2]);
@@ -35,13 +47,14 @@
         var result = PagesJob.Write([source], [plan], new PagesOptions(), Path.Combine(folder, "out"));
 
         Assert.True(result.Valid, string.Join(" ", result.Failures));
-        using var written = UglyToad.PdfPig.PdfDocument.Open(Assert.Single(result.Files).Path);
-        Assert.Equal(2, written.NumberOfPages);
+        var written = Assert.Single(result.Files).Path;
+        Assert.Equal(["Page one", "Page two"], Texts(written));
         // The untouched first page must keep rotation 0, showing that the turn reached only the
         // page it named.
-        Assert.Equal(0, written.GetPage(1).Rotation.Value);
-        Assert.Equal(90, written.GetPage(2).Rotation.Value);
-        Assert.Contains("Page two", written.GetPage(2).Text);
+        Assert.Equal([0, 90], Rotations(written));
+        // The plan was edited, not the PDF it came from, so the source file must be as it was.
+        Assert.Equal(["Page one", "Page two", "Page three"], Texts(original));
+        Assert.Equal([0, 0, 0], Rotations(original));
     }
 
     [Fact]
@@ -61,7 +74,27 @@
         Assert.Equal("Joined.pdf", Path.GetFileName(joined));
         // The joined file's pages, read one by one, must keep the first PDF's pages ahead of the
         // second's.
-        Assert.Equal(["Alpha one", "Alpha two", "Beta one"], Enumerable.Range(1, 3).Select(page => Text(joined, page)));
+        Assert.Equal(["Alpha one", "Alpha two", "Beta one"], Texts(joined));
+    }
+
+    [Fact]
+    public void Two_pdfs_joined_keep_the_edits_made_to_each_plan()
+    {
+        var folder = TestFiles.Folder();
+        var first = PagesJob.Read(TestFiles.TextPdf(Path.Combine(folder, "a.pdf"), "Alpha one", "Alpha two"));
+        var second = PagesJob.Read(TestFiles.TextPdf(Path.Combine(folder, "b.pdf"), "Beta one"));
+        // Both edits name index 0, each in its own plan, so an edit that reached the other source
+        // would show in the joined file.
+        var shortened = PageEditor.Remove(PlannedDocument.From(first, 0), [0]);
+        var turned = PageEditor.Turn(PlannedDocument.From(second, 1), [0], 180);
+
+        var result = PagesJob.Write([first, second], [shortened, turned],
+            new PagesOptions { Combine = true, CombinedName = "Joined" }, Path.Combine(folder, "out"));
+
+        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        var joined = Assert.Single(result.Files).Path;
+        Assert.Equal(["Alpha two", "Beta one"], Texts(joined));
+        Assert.Equal([0, 180], Rotations(joined));
     }
 
     [Fact]
@@ -77,8 +110,27 @@
 
         Assert.True(result.Valid, string.Join(" ", result.Failures));
         Assert.Equal([1, 2], result.Files.Select(file => file.Pages));
-        // The second file must begin with the page that followed the cut.
-        Assert.Equal("Second", Text(result.Files[1].Path, 1));
+        // The second file must begin with the page that followed the cut, and no page may be lost
+        // or repeated on either side of it.
+        Assert.Equal(["First"], Texts(result.Files[0].Path));
+        Assert.Equal(["Second", "Third"], Texts(result.Files[1].Path));
+    }
+
+    [Fact]
+    public void A_cut_marked_twice_is_taken_back_and_leaves_the_other_cut()
+    {
+        var folder = TestFiles.Folder();
+        var source = PagesJob.Read(TestFiles.TextPdf(Path.Combine(folder, "whole.pdf"), "First", "Second", "Third"));
+        // Cuts go in at 1 and 2, then the one at 1 is toggled off again. Only the cut before the
+        // third page is left.
+        var both = PageEditor.ToggleCut(PageEditor.ToggleCut(PlannedDocument.From(source, 0), 1), 2);
+
+        var result = PagesJob.Write([source], [PageEditor.ToggleCut(both, 1)], new PagesOptions(), Path.Combine(folder, "out"));
+
+        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        Assert.Equal([2, 1], result.Files.Select(file => file.Pages));
+        Assert.Equal(["First", "Second"], Texts(result.Files[0].Path));
+        Assert.Equal(["Third"], Texts(result.Files[1].Path));
     }
 
     [Fact]
@@ -103,6 +155,6 @@
         // gives is readable without a password.
         var (unlocked, problem) = PagesJob.Unlock(locked, "letmein", folder);
         Assert.Null(problem);
-        Assert.Equal("Secret page", Text(unlocked!.Path, 1));
+        Assert.Equal(["Secret page"], Texts(unlocked!.Path));
     }
 }
